A garage door opener without a configured lock still publishes Lock Current State and Lock Target State, so controllers are offered lock characteristics with nothing behind them. Each optional lock characteristic should appear in the accessory only when it is configured, while the required ones stay as they are.

GetAccessoryData hands ReferenceList to HAPService as it is, and the comment above that call says the service carries all five references, optional ones included. Nothing asks whether LockCurrentStateReference or LockTargetStateReference is configured. For a door with only the three required references set, the service therefore still receives five entries, two of which have nothing behind them. A controller probably then presents a lock that this door does not have.

I want the choice made while the accessory is being built, because the required references are already judged there by IsSet. Appending the lock references in OnStart only when they are set would be shorter, but it would fix the answer at start-up, and a lock configured later would probably stay hidden until a restart. Removing entries from ReferenceList itself would also be wrong: an unset lock reference would then be missing from later calls, even after someone configures it. So I take a copy with ToList, remove each unset lock reference from the copy and pass the copy to HAPService. ToList needs System.Linq. The code relies on ReferenceList being a generic list that HAPService accepts in copied form, and on the lock references offering IsSet like the required ones; both are probably so, but the build has to confirm them.

With both lock references unset, the service gets five references today and three afterwards. With only LockCurrentStateReference set, it gets five today and four afterwards, since each lock reference is tested separately. With both set, it gets the same five in the same order, because ToList keeps the order and nothing is removed. The type code "41" and the 0x08 argument do not change. The header comment, which says that both lock references ride along regardless, has to be corrected too.

A test should cover those three configurations and check which references reach the service. It should also build the accessory with the locks unset, configure one, and build it again, expecting that lock to appear the second time. That pins down that ReferenceList is left intact between calls.

@@ -3,14 +3,15 @@
  * characteristic references. OnCreate creates the references and assigns consecutive Iids, and
  * OnStart appends them, in that same order, to the ReferenceList owned by HAPDevice.
  * GetAccessoryData refuses to build anything until all three required references report IsSet. It
- * then lets the base class build the accessory and attaches one service holding the whole list.
- * Both lock references ride along whether configured or not.
+ * then lets the base class build the accessory and attaches one service holding the required
+ * references plus each lock reference that is configured.
  */
 using BOSCommon.Node.Attributes;
 using ZalraNor.Devices.Base;
 using ZalraNor.HAP.Service;
 using ZalraNor.References;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZalraNor.Devices
@@ -136,9 +137,22 @@
                 return null;
             }
 
-            // Type code and 0x08 are passed unchanged; the service carries all five references,
-            // optional ones included.
-            HAPService service = new HAPService("41", 0x08, ReferenceList);
+            // Work on a copy: ReferenceList keeps all five references, so a lock configured later
+            // is still picked up by the next call.
+            var references = ReferenceList.ToList();
+
+            if (LockCurrentStateReference.IsSet() == false)
+            {
+                references.Remove(LockCurrentStateReference);
+            }
+
+            if (LockTargetStateReference.IsSet() == false)
+            {
+                references.Remove(LockTargetStateReference);
+            }
+
+            // Type code and 0x08 are passed unchanged.
+            HAPService service = new HAPService("41", 0x08, references);
             accessory.Services.Add(service);
 
             return accessory;
